The vector and collider math tests say they check how position, rotation, scale, center and parent enter each world-space result. Yet a collider's `center` only appears on transforms with no rotation and unit scale. An extension that adds `center` straight to `transform.position`, without turning and scaling it by the transform, would pass every current check. That is a plausible mistake and would put spheres, boxes and capsules in the wrong place. The tests need cases that fail when the center offset is not carried through rotation and scale, for both sphere containment and closest points.

Every collider here that sets a non-zero `center` sits on an unrotated, unit-scaled transform. `sphereRaised` has center (0, 2, 0) on an object at the origin. `sphereOffCentre` (center (0, 1.6, 0)), the uncentred `boxLong` and `capsuleStanding` (center (0, 1, 0)) all sit on `goOffCentre`, which is only moved. It is never turned or scaled. The later sphere check under the parent resets the center to zero first. So for every case that uses a center, "position plus center" and "transform the center as a local point" give the same answer. The tests cannot tell them apart.

That gap matters because the extensions probably build the world centre themselves. They have to, in order to scale the radius by the mean lossy scale and to snap to the nearest box face. Forgetting to rotate or scale the offset is the easy slip. It would be silent in games that mostly use centred colliders and wrong for any offset collider on a rotated or scaled object. The tests are the place that should pin the right behaviour, so I am sharpening them and leaving the existing assertions alone.

For containment, I keep `sphereRaised` and go on after its current checks. First I turn it 90 degrees about z. Local y becomes world -x, so the centre moves to (-2, 0, 0). Then (-2.5, 0, 0) is inside, and the earlier inside point (0, 2.5, 0) is now outside. Next I scale the root to (1, 2, 3). The center's y of 2 is doubled to 4 before rotation, so the centre is (-4, 0, 0). The radius 1 times the mean scale 2 gives 2.

Take (-5.9, 0, 0) with the new lines. It is 1.9 from (-4, 0, 0), so it is inside. An implementation that adds center unchanged would put the centre at (0, 2, 0). The distance would be about 6.2 and the test fails. One that rotates but does not scale would put it at (-2, 0, 0), 3.9 away, and it fails too. I also check that (-6.1, 0, 0) and (-1.9, 0, 0), each 2.1 away, are outside. The second point is only 0.1 from the unscaled centre, so it catches the missing scale as well.

For closest points, I add a center to each shape on `gameObject` right after that shape's existing checks, so the earlier expectations do not change.

For the sphere at (1, 2, 3) with scale 2, a center of (0, 1, 0) becomes an offset of (0, 2, 0), giving (1, 4, 3). Aiming along +z from (1, 4, 10) gives (1, 4, 4). Aiming up from (1, 10, 3) gives (1, 5, 3). One call goes through the `Collider` cast and one through the direct overload, so both paths see the offset.

The box is at (10, 0, 0), turned 90 degrees about y and scaled 2. A center of (0, 0, 1) becomes (2, 0, 0) in world, so the box centre is (12, 0, 0) with half extents 1. From (20, 0, 0) the answer is (13, 0, 0). If the center were added raw, the box would span z 0 to 2 around x 10 and give (11, 0, 0). From inside, (12.4, 0.2, 0) is 0.6 from the x face, 0.8 from the y face and 1 from the z faces, so it snaps to (13, 0.2, 0). This mirrors the existing inside case, moved by the offset.

The capsule is turned 90 degrees about z and scaled 2. A center of (0, 1, 0) becomes (-2, 0, 0), so the cap centres are at x -3 and -1 and the far end is at -4. From (-10, 0, 0) I expect (-4, 0, 0). From (-2.4, 0, 5) the point projects onto the axis at (-2.4, 0, 0) and moves out one radius to (-2.4, 0, 1). These run after the existing capsule checks and before the `MeshCollider` check, which stays as it is.

The last place is `sphereOffCentre` under the parent scaled 2, after its existing check at (12, 0, 0). I turn `goOffCentre` 90 degrees about y and set the center to (0, 0, 1). That local z becomes world x, and the parent's scale doubles it, so the centre is (14, 0, 0) with radius 1. From (20, 0, 0) the surface is (15, 0, 0). From (14, 0, -10) it is (14, 0, -1). This is the one case where the scale that moves the center comes only from a parent, so it checks that lossy rather than local scale is applied. Setting the world rotation does not move the object, and the uniform parent scale leaves the lossy scale at 2. The existing teardown that destroys the parent still removes everything.

Precision needs little care. The rotations are exact right angles, so the transformed offsets differ from the hand values only by rounding. The closest-point checks already go through `TestHost.AssertNear`. The containment checks keep at least a 0.1 margin from the radius, so the strict comparison in `bInsideSphere` is not sensitive to the last bit. Each new comment gives the world centre it relies on, so a reader can check the expected points by hand. No existing check is loosened or removed.

@@ -95,6 +95,18 @@
 			// (0, 0.2, 0) is within 1 of the transform at the origin but 1.8 from the center (0,
 			// 2, 0), so it is outside.
 			Assert.False(new Vector3(0f, 0.2f, 0f).bInsideSphere(sphereRaised));
+			// The center is a local point, so it turns with the transform: 90 degrees about z makes
+			// local y world -x, the centre moves to (-2, 0, 0) and (0, 2.5, 0) is now outside.
+			sphereRaised.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
+			Assert.True(new Vector3(-2.5f, 0f, 0f).bInsideSphere(sphereRaised));
+			Assert.False(new Vector3(0f, 2.5f, 0f).bInsideSphere(sphereRaised));
+			// Scaled (1, 2, 3), the center's y of 2 doubles to 4 before turning, so the centre is
+			// (-4, 0, 0), and radius 1 times the mean scale 2 gives 2. (-5.9, 0, 0) is 1.9 away and
+			// inside; (-6.1, 0, 0) and (-1.9, 0, 0) are 2.1 away and outside.
+			sphereRaised.transform.localScale = new Vector3(1f, 2f, 3f);
+			Assert.True(new Vector3(-5.9f, 0f, 0f).bInsideSphere(sphereRaised));
+			Assert.False(new Vector3(-6.1f, 0f, 0f).bInsideSphere(sphereRaised));
+			Assert.False(new Vector3(-1.9f, 0f, 0f).bInsideSphere(sphereRaised));
 			UnityEngine.Object.DestroyImmediate(sphereRaised.gameObject);
 		}
 
@@ -108,6 +120,11 @@
 			// Radius 0.5 scaled by 2 is 1, so the point straight along +z from the centre (1, 2,
 			// 3) is (1, 2, 4). The cast makes the call go through the Collider overload.
 			TestHost.AssertNear(new Vector3(1f, 2f, 4f), ((Collider)sphere).ClosestPointOnSurface(new Vector3(1f, 2f, 10f)));
+			// A center of (0, 1, 0) is scaled by 2 as well, so the centre is (1, 4, 3) rather than
+			// (1, 3, 3): along +z the surface is (1, 4, 4) and straight up it is (1, 5, 3).
+			sphere.center = new Vector3(0f, 1f, 0f);
+			TestHost.AssertNear(new Vector3(1f, 4f, 4f), ((Collider)sphere).ClosestPointOnSurface(new Vector3(1f, 4f, 10f)));
+			TestHost.AssertNear(new Vector3(1f, 5f, 3f), sphere.ClosestPointOnSurface(new Vector3(1f, 10f, 3f)));
 
 			// Moved to x 10, turned 90 degrees about y (local z is world x) and scaled 2.
 			gameObject.transform.SetPositionAndRotation(new Vector3(10f, 0f, 0f), Quaternion.Euler(0f, 90f, 0f));
@@ -116,6 +133,11 @@
 			// From inside, (10.4, 0.2, 0) is 0.6 from the face at x 11, 0.8 from the y faces and 1
 			// from the z faces, so it snaps to the x face and keeps y.
 			TestHost.AssertNear(new Vector3(11f, 0.2f, 0f), box.ClosestPointOnSurface(new Vector3(10.4f, 0.2f, 0f)));
+			// A center of (0, 0, 1) along local z points along world x and is scaled 2, so the box
+			// centre is (12, 0, 0) and the face toward +x is at 13, from outside and from inside.
+			box.center = new Vector3(0f, 0f, 1f);
+			TestHost.AssertNear(new Vector3(13f, 0f, 0f), ((Collider)box).ClosestPointOnSurface(new Vector3(20f, 0f, 0f)));
+			TestHost.AssertNear(new Vector3(13f, 0.2f, 0f), box.ClosestPointOnSurface(new Vector3(12.4f, 0.2f, 0f)));
 
 			// Turned 90 degrees about z (local y is world -x): height 2, radius 0.5, scaled 2.
 			gameObject.transform.SetPositionAndRotation(Vector3.zero, Quaternion.Euler(0f, 0f, 90f));
@@ -126,6 +148,12 @@
 			// The point projects onto the axis at (-0.4, 0, 0) and moves out one radius toward
 			// itself, to z 1.
 			TestHost.AssertNear(new Vector3(-0.4f, 0f, 1f), capsule.ClosestPointOnSurface(new Vector3(-0.4f, 0f, 5f)));
+			// A center of (0, 1, 0) along local y points along world -x and is scaled 2, so the cap
+			// centres move to x -3 and -1 and the cap ends at -4. A point beside the axis projects
+			// to (-2.4, 0, 0) and moves out one radius to z 1.
+			capsule.center = new Vector3(0f, 1f, 0f);
+			TestHost.AssertNear(new Vector3(-4f, 0f, 0f), ((Collider)capsule).ClosestPointOnSurface(new Vector3(-10f, 0f, 0f)));
+			TestHost.AssertNear(new Vector3(-2.4f, 0f, 1f), capsule.ClosestPointOnSurface(new Vector3(-2.4f, 0f, 5f)));
 
 			// A MeshCollider throws NotImplementedException rather than returning a point.
 			Assert.Throws<NotImplementedException>(() => gameObject.AddComponent<MeshCollider>().ClosestPointOnSurface(Vector3.zero));
@@ -162,6 +190,12 @@
 			// Radius 0.5 times the parent's scale of 2 is 1, so the surface toward -z is at (12,
 			// 0, -1).
 			TestHost.AssertNear(new Vector3(12f, 0f, -1f), sphereOffCentre.ClosestPointOnSurface(new Vector3(12f, 0f, -10f)));
+			// Turned 90 degrees about y, a center of (0, 0, 1) points along world x, and the parent's
+			// scale of 2 doubles it, so the centre is (14, 0, 0) with radius 1.
+			goOffCentre.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+			sphereOffCentre.center = new Vector3(0f, 0f, 1f);
+			TestHost.AssertNear(new Vector3(15f, 0f, 0f), sphereOffCentre.ClosestPointOnSurface(new Vector3(20f, 0f, 0f)));
+			TestHost.AssertNear(new Vector3(14f, 0f, -1f), sphereOffCentre.ClosestPointOnSurface(new Vector3(14f, 0f, -10f)));
 			// Destroying the parent also removes the OffCentre child and its colliders.
 			UnityEngine.Object.DestroyImmediate(goParent);
 		}
